BelridorListChangedEventArgs describes one change to a list, but each of its two constructors repeats the same field assignments by hand. They differ only in the change kind they accept and in the old index. Anything added to the event data later must be written twice, and the zero old index for changes other than moves comes about only by omission. Please make the class fill its state in a single place and make sure that state cannot change after construction. Both public constructors must keep their signatures, accepted kinds, exceptions and resulting values.

Both public constructors first check the change kind and then copy their arguments into the fields. The copies of `changeType`, `objectAffected`, `listName` and `listOwner` are identical in the two bodies. Only the index part differs: one constructor stores `itemIndex` in `index` and never touches `oldIndex`, while the other stores `newIndex` in `index` and also fills `oldIndex`. The rule that really separates them is the check at the top, and it is followed in each body by a block of copying that says almost nothing new.

The cost shows up when the event data grows. A new field would need an assignment in both bodies, and if one were forgotten the code would still compile and leave a default value for half of the change kinds. The present `oldIndex` already works that way on purpose: it is 0 for a non-move only because nobody assigns it, and a comment on the field has to explain this. I would rather have that 0 written down where the constructor runs.

I therefore add one private constructor that assigns all six fields, and both public constructors chain to it with `: this(...)`. The single-index constructor passes `itemIndex` and a literal 0, and the move constructor passes `newIndex` and `oldIndex`. The checks stay in the public bodies, because each one rejects a different kind with its own message key. Merging them into the shared constructor would need an extra argument saying which rule applies, which would be harder to read than two short conditions.

An obvious alternative is to let the single-index constructor call the move constructor with an old index of 0. That cannot work as things stand, because the move constructor throws for every kind except `ItemMoved`. The shared constructor has to be one that performs no check. It also has six parameters, so it needs a signature different from the public one. I put `objectAffected` before the two indexes, so the fourth argument is an `IDomainObject` rather than an `int` and the compiler can always tell the two overloads apart.

Chaining changes the order slightly: the fields are now filled before the kind is checked. For a rejected kind, this means a few assignments happen on an object whose constructor then throws, so the caller never receives a reference to it. The exception type and the message key are the same as before. A static checking method called inside the argument list would preserve the old order, but it would hide the check in an expression for no practical gain.

With one constructor doing all the assigning, I can also mark the six fields `readonly`. An event argument object may be passed to several handlers, so its state should be fixed once it exists, and the compiler now enforces that. The fields are private, so this does not affect code that uses the class. `BindableBase` creates these objects through both public constructors, and those calls still bind to the same signatures. The comments need adjusting too: the header should speak of public constructors, the phrase about the six-argument constructor would become ambiguous, and the `oldIndex` summary should describe the value rather than who sets it.

Take an `ItemAdded` change with `itemIndex` 3. Under the present lines `index` becomes 3 and `oldIndex` stays at its default of 0; under the new lines the shared constructor receives 3 and 0 and stores the same pair. For an `ItemMoved` change with `newIndex` 4 and `oldIndex` 1, both versions end with `index` 4 and `oldIndex` 1. Passing `ItemMoved` to the single-index constructor still throws `BelridorInvalidArgumentException`, and so does passing `ItemAdded` to the move constructor.

The main risk in the new code is swapping the two indexes in the chained call, since both are `int` and the compiler would not object. A test should therefore build a move with two different, non-zero indexes and compare each one separately. It should also pin the old index of 0 for a non-move, the list name, owner and affected object for both constructors, and the exception for each mismatched kind.

@@ -1,9 +1,10 @@
 /*
  * Describes one change to a named list owned by a domain object: the kind of change, the affected
- * object and its position. The two constructors split the change kinds. A move needs both a new
- * and an old index, and every other kind carries a single index. Each constructor rejects the kind
- * that belongs to the other by throwing BelridorInvalidArgumentException, so ChangeType always
- * agrees with the indexes that were filled.
+ * object and its position. The two public constructors split the change kinds. A move needs both a
+ * new and an old index, and every other kind carries a single index. Each public constructor
+ * rejects the kind that belongs to the other by throwing BelridorInvalidArgumentException, so
+ * ChangeType always agrees with the indexes that were passed in. Both hand their values to one
+ * private constructor, and nothing changes after construction.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -13,20 +14,20 @@
 {
     public class BelridorListChangedEventArgs : EventArgs
     {
-        private BelridorListChangedType changeType;
+        private readonly BelridorListChangedType changeType;
         /// <summary>
         /// For a move this is the new position; for any other change it is the single index passed
         /// in.
         /// </summary>
-        private int index;
+        private readonly int index;
         /// <summary>
-        /// Set only by the move constructor; other changes leave it at 0, so it means nothing
-        /// unless ChangeType is ItemMoved.
+        /// For a move this is the previous position; for any other change it is always 0, so it
+        /// means nothing unless ChangeType is ItemMoved.
         /// </summary>
-        private int oldIndex;
-        private IDomainObject objectAffected;
-        private IDomainObject listOwner;
-        private string listName;
+        private readonly int oldIndex;
+        private readonly IDomainObject objectAffected;
+        private readonly IDomainObject listOwner;
+        private readonly string listName;
 
         public BelridorListChangedType ChangeType
         {
@@ -59,22 +60,18 @@
         }
 
         public BelridorListChangedEventArgs(BelridorListChangedType changeType, string listName, IDomainObject listOwner, int itemIndex, IDomainObject objectAffected)
+            : this(changeType, listName, listOwner, objectAffected, itemIndex, 0)
         {
-            // ItemMoved must go through the six-argument constructor so that OldIndex gets a real
-            // value; accepting it here would leave OldIndex at 0.
+            // ItemMoved must go through the public constructor with two indexes so that OldIndex
+            // gets a real value; accepting it here would leave OldIndex at 0.
             if (changeType == BelridorListChangedType.ItemMoved)
             {
                 throw new BelridorInvalidArgumentException(I18NStringKey.Gulliver_Exception_Invalid_Object_Change_type);
             }
-
-            this.changeType = changeType;
-            index = itemIndex;
-            this.objectAffected = objectAffected;
-            this.listName = listName;
-            this.listOwner = listOwner;
         }
 
         public BelridorListChangedEventArgs(BelridorListChangedType changeType, string listName, IDomainObject listOwner, int newIndex, int oldIndex, IDomainObject objectAffected)
+            : this(changeType, listName, listOwner, objectAffected, newIndex, oldIndex)
         {
             // Only ItemMoved is accepted here; any other kind would carry an old index that has no
             // meaning.
@@ -82,9 +79,17 @@
             {
                 throw new BelridorInvalidArgumentException(I18NStringKey.Gulliver_Exception_Invalid_Object_Move_type);
             }
+        }
 
+        /// <summary>
+        /// The only place that fills the fields. It does not check the change kind; each public
+        /// constructor does that itself. The indexes come last so that the signature differs from
+        /// the public constructor for moves.
+        /// </summary>
+        private BelridorListChangedEventArgs(BelridorListChangedType changeType, string listName, IDomainObject listOwner, IDomainObject objectAffected, int index, int oldIndex)
+        {
             this.changeType = changeType;
-            index = newIndex;
+            this.index = index;
             this.oldIndex = oldIndex;
             this.objectAffected = objectAffected;
             this.listName = listName;
